The keyboard-pad test only covers two players joining together. Nothing checks that a single player can join alone from the keyboard, get the game started without waiting for a second pad, and then move, jump, attack and pause. A regression where the game waits for pad Two, or marks pad Two as playing when it never joined, would go unnoticed. Please add a solo keyboard case that walks the same path from the main menu into play. It should reuse the same per-pad key map and in-game checks rather than a second copy of them.

The existing test drives the game from the main menu. Return chooses New Game. Both pads join with A, pad Two bumps its weapon with F7, both ready, and A on pad Two leaves the loading screen. It then asserts that exactly players 1 and 2 are playing. After that, a loop over two players presses left stick right, A, right stick right and Start. It checks that each player travels more than 10 units right, jumps, attacks and pauses, and that Return resumes the game.

What it never exercises is the one-player path. "The game starts one second after all who joined are ready" is a rule about whoever joined, so the interesting case is one pad joining while the others stay out. If the game wrongly counted pad Two as required, or turned on `isPlaying` for every pad once anyone joined, the two-player test would still pass. Both pads really do join there, and the assertion `{ true, true, false, false }` cannot tell the difference.

I want a second `[Fact]` that joins only pad One with E, readies it with E and waits for the loading screen to finish. It checks that pad One kept weapon 1, leaves the loading screen with E, and asserts `{ true, false, false, false }`. Then it runs pad One through the same move, jump, attack and pause sequence. In the present test that walk-through lives inside the `for` loop, with the key table as a local `keys` array and `While` as a local function of the first test. Neither can be reached from a second test.

So I lift three things to class level. The key table becomes a static readonly `PadKeys` field, carrying the comment about which stick or button each column is. The loop body becomes a static iterator, `MoveJumpAttackAndPause(run, player, keys)`. `While` becomes a static iterator too; it only calls the static `GameRun.Xdotool`, so making it static changes nothing about how it behaves. The first test's loop shrinks to one line per player that yields the helper for `players[i]` and `PadKeys[i]`. The solo test yields it once for `players[0]` and `PadKeys[0]`.

The obvious alternative is to copy the loop body into the new test with pad One's keys inlined. That would leave two copies of the distance threshold, the landing waits and the pause assertions to keep in step. The other option is a theory parameterised on the number of players. But the two scripts differ in their menu steps: weapon selection happens only on pad Two, and a different pad leaves the loading screen. A parameter would need a branch for each of those, which reads worse than two plain scripts.

The helper relies on the runner handling an enumerable yielded from inside another enumerable. Today the script yields `While(...)`, which itself yields a `Func<bool>`, so one level of nesting already works. With the helper there are two levels: script, then helper, then `While`. The runner probably flattens recursively, but that is the one assumption I still have to check in `GameRun.Play`. I also assume that A on pad One leaves the loading screen when pad One is the only pad that joined. The existing comment says pad Two's A does this "here", meaning in that test where pad Two is present. The new test pins down that the sole joined pad is the one that can do it.

Nothing the first test asserts goes away or loosens. The weapon checks (`player1StartWeapon` 1, `player2StartWeapon` 2), the `{ true, true, false, false }` playing mask, the more-than-10-units travel, the landing waits, the jump and attack conditions, `run.Paused` after Start, the "pause" menu name and the resume on Return are all still evaluated. The per-player checks just run inside the helper now. The comment about `Key` having waited 12 frames after Start moves with the assertion it explains. The class comment currently says two players can play from one keyboard. I change it to say one or two, since the file now covers both.

For concrete values, take pad Two under the present lines. The loop uses `keys[1]`, which is Next, period, F10 and Insert. After the change it uses `PadKeys[1]`, the same four strings in the same order, so the keydown, keyup and press sequence sent through xdotool is identical. For the new solo case the expected mask is `{ true, false, false, false }`. If the game waited for a second ready, the `ready.active && ready.loadingFinished` wait would never finish and the test would hang. If pad Two were wrongly set playing, the mask would read `{ true, true, false, false }` and the assertion would fail.

No caller elsewhere refers to these members. The test method name stays as it is, and the new members are private to the class, so only this file changes.

@@ -5,9 +5,12 @@
 namespace Infected.Tests
 {
     // Where no controller is connected, pads One and Two are played from the keyboard
-    // (README's map), so two players can join, ready, start and play from one keyboard.
+    // (README's map), so one or two players can join, ready, start and play from one keyboard.
     public class KeyboardPadTests
     {
+        // Per pad: left stick right, A, right stick right, then Start.
+        static readonly string[][] PadKeys = { new[] { "d", "e", "l", "3" }, new[] { "Next", "period", "F10", "Insert" } };
+
         [Fact]
         public void TwoPlayersJoinReadyStartMoveJumpAttackAndPauseFromTheKeyboard()
         {
@@ -41,36 +44,65 @@
                 // Only the two pads that joined are playing; players 3 and 4 are not.
                 Assert.Equal(new[] { true, true, false, false }, players.ConvertAll(p => p.isPlaying));
 
-                // Each player: left stick right, A, right stick right, then Start.
-                string[][] keys = { new[] { "d", "e", "l", "3" }, new[] { "Next", "period", "F10", "Insert" } };
                 for (int i = 0; i < 2; i++)
-                {
-                    Player player = players[i];
-                    // X is taken before moving; the player must travel more than 10 units right.
-                    float x = player.position.X;
-                    yield return While(keys[i][0], () => player.position.X > x + 10);
-                    // Waits for a landing, so the jump starts from the ground.
-                    yield return () => !player.inAir;
-                    yield return While(keys[i][1], () => player.jumping && player.inAir);
-                    yield return () => !player.inAir;
-                    yield return While(keys[i][2], () => player.attacking);
-                    yield return run.Key(keys[i][3]);
-                    // Key has already waited 12 frames after Start, so the pause has taken effect.
-                    Assert.True(run.Paused);
-                    Assert.Equal("pause", run.Menu.menuName);
-                    yield return run.Key("Return");
-                    Assert.False(run.Paused);
-                }
+                    yield return MoveJumpAttackAndPause(run, players[i], PadKeys[i]);
             }
+        }
 
-            // Holds a key down until the condition holds.
-            IEnumerable<object> While(string key, Func<bool> condition)
+        [Fact]
+        public void OnePlayerJoinsAloneAndPlaysFromTheKeyboard()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
             {
-                GameRun.Xdotool("keydown", key);
-                // The key stays held down through every frame until the condition holds.
-                yield return condition;
-                GameRun.Xdotool("keyup", key);
+                yield return () => run.Menu != null && run.Menu.menuName == "start";
+                yield return run.Key("Return");
+                Menu menu = run.Menu;
+                yield return () => menu.menuName == "newStartMenu";
+                // Only pad One joins and readies with A (E); no other pad has to be ready.
+                yield return run.Key("e");
+                yield return run.Key("e");
+                ReadyToPlayMenu ready = run.Component<ReadyToPlayMenu>();
+                yield return () => ready.active && ready.loadingFinished;
+                // Without a D-pad press pad One keeps weapon 1.
+                Assert.Equal(1, menu.player1StartWeapon);
+                // A on pad One, the only pad that joined, leaves the loading screen.
+                yield return run.Key("e");
+                yield return () => !ready.active && !run.Paused;
+                List<Player> players = run.Service<PlayerManagerInterface>().GetPlayers;
+                // Only pad One is playing; players 2, 3 and 4 are not.
+                Assert.Equal(new[] { true, false, false, false }, players.ConvertAll(p => p.isPlaying));
+                yield return MoveJumpAttackAndPause(run, players[0], PadKeys[0]);
             }
+        }
+
+        // Presses one pad's keys in turn: the player moves, jumps, attacks and pauses, then Return resumes.
+        static IEnumerable<object> MoveJumpAttackAndPause(GameRun run, Player player, string[] keys)
+        {
+            // X is taken before moving; the player must travel more than 10 units right.
+            float x = player.position.X;
+            yield return While(keys[0], () => player.position.X > x + 10);
+            // Waits for a landing, so the jump starts from the ground.
+            yield return () => !player.inAir;
+            yield return While(keys[1], () => player.jumping && player.inAir);
+            yield return () => !player.inAir;
+            yield return While(keys[2], () => player.attacking);
+            yield return run.Key(keys[3]);
+            // Key has already waited 12 frames after Start, so the pause has taken effect.
+            Assert.True(run.Paused);
+            Assert.Equal("pause", run.Menu.menuName);
+            yield return run.Key("Return");
+            Assert.False(run.Paused);
+        }
+
+        // Holds a key down until the condition holds.
+        static IEnumerable<object> While(string key, Func<bool> condition)
+        {
+            GameRun.Xdotool("keydown", key);
+            // The key stays held down through every frame until the condition holds.
+            yield return condition;
+            GameRun.Xdotool("keyup", key);
         }
     }
 }
